Saving a photo goes through the disk every time. Each call writes the bitmap as a JPEG to a fixed file in the temporary folder and then reads that file back. An update of an existing photo pays for the same JPEG encoding and file round trip even though it never uses those bytes. Loading a photo also builds a data adapter that is never used. Photos are saved for residents, workers, visitors and vehicles, and loaded for reports, so this cost adds up. Saving and loading should stop doing this needless work, and the stored bytes must not change.

Today `grabaFoto` starts by saving `fbitmap` as JPEG to `temporal`, a fixed path in the system's temporary folder. It then reads that file back with `File.ReadAllBytes` into `bArray`. Only after that does it branch on `idfoto`. The new-photo branch hands `bArray` to `spalta`. The update branch ignores `bArray` and sends `BitmapToByte(fbitmap)` to `spupdate`. So every save encodes a JPEG and makes a disk write plus a disk read. Every update also encodes the image a second time, and the first result is thrown away.

The disk round trip has no purpose here. The JPEG encoder can write to any stream, and a `MemoryStream` gets the same bytes with no file system call. No temp file can linger or be locked, and nothing depends on the temporary folder being writable. The header comment already warns that concurrent calls share one file. Encoding into memory that belongs to each call removes that shared state as a side effect.

I plan to replace the `temporal` field with a small static helper, `fotoJpeg`. It saves the bitmap with `ImageFormat.Jpeg` into a `MemoryStream` inside a `using` block and returns `ToArray()`. `ImageFormat` already comes from the `System.Drawing.Imaging` import, and `MemoryStream` from `System.IO`, so no new import is needed. The helper is called only inside the `idfoto < 1` branch, so the update path no longer encodes a JPEG it never sends.

I also considered a cheaper option: keep the file but skip it on the update path. That still leaves the disk write and read on every new photo, which is the common case when people are registered, and it keeps the shared-file problem. A second option is to send the ImageConverter bytes on both paths. That would change what `spalta` stores, and existing rows and readers may rely on JPEG there, so I keep the encodings per path exactly as they are.

Ordering matters for the update path. Before, the JPEG save happened first, so a bitmap that GDI+ could not encode threw before `OpenConn`. In the update branch, `BitmapToByte` is currently evaluated while the parameter is being added, after the connection is open and the transaction has begun. If I only removed the JPEG step, a bad bitmap would throw with a connection and transaction left open, because nothing in this method catches. So in both branches I compute the bytes into a branch-local `bArray` before `OpenConn`. That keeps encoding outside the connection's lifetime and keeps the connection open only for the call to the stored procedure. The new-photo branch's existing parameter line already reads `bArray`, so it binds to the local one without change.

Two examples show the change. For `grabaFoto(0, bmp)` today, `bmp` is encoded to Camera1.jpg, the file is read back as some N bytes, and `spalta` receives those N bytes. With the change, `bmp` is encoded to memory with the same encoder and default parameters, and `spalta` receives the same N bytes. The method returns the same converted scalar. For `grabaFoto(42, bmp)` today, a JPEG is encoded, written and read for nothing, and then `spupdate` gets the ImageConverter bytes and `idfotoe` 42. With the change, only the ImageConverter bytes are produced, and they are produced before the connection opens. `spupdate` gets the same parameters.

A caller can notice two differences, both in failure modes. First, IO exceptions from the temporary folder, such as a read-only temp directory or a file locked by another call, can no longer happen. Second, an update whose bitmap the JPEG encoder would reject, but which ImageConverter accepts, now succeeds instead of throwing. The file Camera1.jpg is also no longer written or refreshed. Nothing in this class reads it except `grabaFoto` itself. Whether anything else in the program opens that path still has to be checked, though it is probably pure scratch space.

In `fotoXid`, the `NpgsqlDataAdapter` built around `cmd` is never used, because the photo comes from `ExecuteScalar`. Building it costs an allocation and a disposable object on every load. Photo loads run from reports and from forms that show people, once per photo id, so I drop it. The initial `new byte[0]` for `bb` is also never read before it is overwritten inside the try, so I start `bb` at null. Nothing else in `fotoXid` changes. The null result for no row, the logged DBNull cast, and `CloseConn` after the try all behave as before.

Several comments become false and must be fixed. The header remark that concurrent calls share one file goes. The new-photo comment should say JPEG bytes of `fbitmap`, not "JPEG file bytes". The update comment no longer has a "JPEG file read above" to contrast with. It should say that no JPEG is encoded on that path and that the two paths may still store different encodings.

`ImageToByte` and `BitmapToByte` stay as they are. They are public, their output format is whatever ImageConverter chooses, and the update path depends on that format.

A test should pin down that, for the same bitmap, the bytes `spalta` receives equal the bytes of the old file-based encoding. It could compare `fotoJpeg`'s output with a save to a file and a read-back in the test itself. A second test should check that an update passes `BitmapToByte`'s bytes unchanged and creates no Camera1.jpg in the temporary folder. A third should check that `fotoXid` still returns null for an id with no row.

@@ -16,8 +16,18 @@
 {
     class fotos: Basedbf
     {
-        /// <summary>The temporary JPEG of a new photo, in the system's temporary folder.</summary>
-        static readonly string temporal = Path.Combine(Path.GetTempPath(), "Camera1.jpg");
+        /// <summary>
+        /// Encodes a bitmap as JPEG entirely in memory. The bytes are the ones the JPEG encoder
+        /// would write to a file, without a round trip through the temporary folder.
+        /// </summary>
+        static byte[] fotoJpeg(Bitmap img)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                img.Save(ms, ImageFormat.Jpeg);
+                return ms.ToArray();
+            }
+        }
 
         /// <summary>
         /// Returns null when no row exists or on error. The Bitmap keeps its stream open, as GDI+
@@ -25,7 +35,7 @@
         /// </summary>
         public Bitmap fotoXid(long id)
         {
-            byte[] bb = new byte[0];
+            byte[] bb = null;
             string lsql;
             Bitmap foto1=null;
             lsql = "select foto from fotohaz where idfoto = " + id.ToString() + ";";
@@ -35,7 +45,6 @@
                 OpenConn();
                
                 NpgsqlCommand cmd = new NpgsqlCommand(lsql, conn);
-                NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd);
                 // ExecuteScalar gives null when no row matches, which leaves foto1 null. A NULL
                 // foto column comes back as DBNull, whose cast throws and is logged.
                 bb = (byte[])cmd.ExecuteScalar();
@@ -70,14 +79,15 @@
         }
         public long grabaFoto(long idfoto, Bitmap fbitmap)
         {
-            // Concurrent calls share one file. Exceptions in this method are not caught.
-            fbitmap.Save(temporal, System.Drawing.Imaging.ImageFormat.Jpeg);
+            // Exceptions in this method are not caught. Each call encodes in its own memory, so
+            // concurrent calls share no file.
             long result;
-            byte[] bArray = File.ReadAllBytes(temporal);
-            // An id below 1 means a new photo: spalta receives the JPEG file bytes, and its scalar
-            // result is converted through Int32 and returned.
+            // An id below 1 means a new photo: spalta receives the JPEG bytes of fbitmap, and its
+            // scalar result is converted through Int32 and returned. The JPEG is encoded only on
+            // this path, before the connection opens.
             if (idfoto < 1)
             {
+                byte[] bArray = fotoJpeg(fbitmap);
                 OpenConn();
                 NpgsqlTransaction tran = conn.BeginTransaction();
                 NpgsqlCommand cmd = new NpgsqlCommand("spalta", conn);
@@ -91,13 +101,15 @@
             }
             else
             {
+                // The update sends ImageConverter bytes of fbitmap and encodes no JPEG at all, so
+                // the two paths may store different encodings. The bytes are ready before the
+                // connection opens, as on the new-photo path.
+                byte[] bArray = BitmapToByte(fbitmap);
                 OpenConn();
                 NpgsqlTransaction tran = conn.BeginTransaction();
                 NpgsqlCommand cmd = new NpgsqlCommand("spupdate", conn);
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                // The update sends ImageConverter bytes of fbitmap, not the JPEG file read above,
-                // so the two paths may store different encodings.
-                cmd.Parameters.Add("fotoe", NpgsqlTypes.NpgsqlDbType.Bytea).Value = BitmapToByte(fbitmap);
+                cmd.Parameters.Add("fotoe", NpgsqlTypes.NpgsqlDbType.Bytea).Value = bArray;
                 cmd.Parameters.Add("idfotoe", NpgsqlTypes.NpgsqlDbType.Integer).Value = idfoto;
                 long lresult = Convert.ToInt32(cmd.ExecuteScalar());
                 tran.Commit();
